Make the regions list keep to the search and active filter it was loaded with. Today, scrolling for more uses whatever text is in the search box at that moment, so typing without submitting mixes unrelated regions into the results, and live updates drop or admit regions by that same unsubmitted text. A search or page load that fails also disturbs later scrolling: pages get skipped or appended to the wrong list. After a failure, scrolling should continue the list on screen. With no active filter chosen, live updates should count as inactive, just as loading does.

The root of this is that the view model never records what the loaded list is a list of. Search sends its query argument to the cache, but LoadMore sends SearchText, and RegionsChanged builds its search words from SearchText as well. SearchText is a property that probably follows the search box, so it can differ from the query as soon as somebody types. From then on the screen holds results for one text while paging and live updates work from another.

Take a list loaded by Search("north") with the active filter true and a full page of 60 regions. _currentOffset is 60 and _canLoadMore is true. The user types "south" and scrolls without submitting. LoadMore now calls SearchRegions("south", true, 60, 60), so it skips the first 60 matches for "south" and merges the rest into the "north" results. With the new lines the same scroll calls SearchRegions("north", true, 60, 60), which is the next page of what is on screen.

The hub handler shows the same fault from the other side. Suppose an active region whose NameUa is "north hill" changes while "south" sits unsubmitted in the box. Assuming SearchWords gives the single word "south", the region fails the name test, its id goes into deletes, and it vanishes from a list it belongs to. Judged against the query that produced the list, it passes the test and is merged as an update.

Failures are the second half of the problem. Search sets _isSearch and _canLoadMore to true before it even waits for the semaphore, then sets _currentOffset to 0 before it asks the cache for anything. If the cache call throws, the old ItemsSource is still there, yet the paging state already describes a new search at its very beginning. The next LoadMore fetches the first page of a search and merges it into the old list.

LoadMore has a quieter version of this. It advances _currentOffset right after the regions arrive and only then fetches their cities. With the offset at 60, a failing city call leaves it at 120 although nothing was shown, so regions 60 to 119 are passed over by every later scroll. I expect the server command wrappers to swallow or report such exceptions, since the code after them resets the loading flag without a finally, but that still has to be checked.

Both halves have the same cure: treat the query, the filter, the kind of fetch and the offset as one description of the loaded list, and update it only when a page has really been fetched. I keep the query in _appliedQuery and the filter in _appliedIsActive, next to the existing _isSearch. LoadMore and RegionsChanged then read those fields, and no longer look at what the user is in the middle of entering.

A smaller fix would be to have Search copy its query into a field at the top, beside the two flags. That cures the typing case but keeps the failure case, because the field would change before the fetch succeeds. It would also let a LoadMore already waiting on the semaphore page the new query at the old list's offset. The values have to change while the semaphore is held and after the fetches, not before.

Initialize, LoadMore and Search each carry their own copy of the sequence: fetch regions, move the offset, fetch cities, build a CityCollection, show, set _canLoadMore. Getting the ordering right in three copies invites them to drift apart again, so I put it into one method, LoadPage, which takes the kind of fetch, the query, the filter and the offset. The three callers keep their own semaphore handling, loading flags and wrapper calls, because those do differ.

Inside LoadPage, offset 0 means replace ItemsSource and any other offset means merge into it. That is safe because LoadMore returns early unless _canLoadMore is true, and that flag only becomes true through a successful page, which also moves the offset to at least 60. So LoadMore never arrives with offset 0. It also never meets a missing collection when the first load has failed, since the flag then keeps its initial false.

I store the state after both awaited fetches and before touching ItemsSource. Storing it after would leave a short moment in which a hub event could judge the new list by the old query. In the order I choose, the worst case on a first page is that the outgoing list is judged by the new query just before it is replaced. What remains after the state is stored is in-memory work, not a server call.

The types need a little care. GetRegionsWithActive gives something with a Count property, while the SearchRegions result is only used through Count(), so the two may not share a type. LoadMore already assigns both to an IEnumerable of RegionEntity, and I do the same, then call ToList. That gives the RegionCollection constructor a concrete list and means the page is enumerated once at the source, even if the search result turns out to be lazy.

One visible consequence concerns a null SelectedIsActive. The fetches already send it as false, so the list holds inactive regions, yet RegionsChanged compares IsActive with null, which matches nothing, and every region in a batch is deleted. Since _appliedIsActive holds the value actually sent, an inactive region is now merged and an active one removed. That agrees with the loaded list, and I count it as part of the same correction.

Callers should notice nothing else. The menu service navigates to this view model and a test opens it as the regions list; both rely on the type and the first load, which still asks GetRegionsWithActive for 60 regions at offset 0. Search keeps its signature and still reads the filter only once it holds the semaphore, so a filter flipped while it waits is still honoured. The query goes to the cache exactly as given, null included.

Tests should use a fake region cache that records its arguments. One loads a full page for "north", sets SearchText to "south", runs LoadMore and expects "north" at offset 60. One makes a search throw after a full first page and expects the next LoadMore to continue the earlier list at 60. One fails the city fetch during LoadMore and expects the same offset to be requested again. The last raises OnRegionsChanged with unsubmitted text and expects the matching region to remain.

@@ -43,8 +43,8 @@
         private readonly ICityCacheService _cityCacheService;
 
         /// <summary>
-        /// Offset of the next page to request. Initialize and Search reset it to 0, and every fetch
-        /// advances it by _currentLimit, giving 0, 60, 120 and so on.
+        /// Offset of the next page of the loaded list. It is 60 after a first page and grows by
+        /// _currentLimit with every further page that was fetched successfully.
         /// </summary>
         private int _currentOffset;
         private readonly int _currentLimit = 60;
@@ -61,10 +61,16 @@
         /// </summary>
         private bool _canLoadMore;
         /// <summary>
-        /// Set by Search. While it is true, LoadMore pages through SearchRegions instead of
-        /// GetRegionsWithActive.
+        /// True when the loaded list came from Search. LoadMore then pages through SearchRegions
+        /// instead of GetRegionsWithActive.
         /// </summary>
         private bool _isSearch;
+        /// <summary>
+        /// Search text and active flag the loaded list was fetched with. They can differ from
+        /// SearchText and SelectedIsActive while the user is typing or after a failed load.
+        /// </summary>
+        private string _appliedQuery;
+        private bool _appliedIsActive;
 
         public RegionsListViewModel(
             IRegionCacheService regionCacheService,
@@ -108,21 +114,22 @@
         {
             if (regions == null || !regions.Any()) return;
 
-            // Null when there is no search text, which lets every region pass the name test below.
-            var searchParts = SearchText?.SearchWords();
+            // Null when the list was loaded without search text, which lets every region pass the
+            // name test below. Text that is typed but not submitted does not count.
+            var searchParts = _appliedQuery?.SearchWords();
 
             // A region is merged if it matches the active filter and its NameUa contains at least
             // one search word; every other region in the batch is removed by id. Example: with
-            // SelectedIsActive true and one search word, an inactive region is deleted, and so is
+            // _appliedIsActive true and one search word, an inactive region is deleted, and so is
             // an active region whose NameUa lacks the word.
             var updates = regions.Where(x =>
-                    x.IsActive == SelectedIsActive &&
+                    x.IsActive == _appliedIsActive &&
                     (searchParts == null || searchParts.Any(s => x.NameUa.Contains(s))))
                 ;
 
             var deletes = regions
                 .Where(x =>
-                    x.IsActive != SelectedIsActive ||
+                    x.IsActive != _appliedIsActive ||
                     (searchParts != null && !searchParts.Any(s => x.NameUa.Contains(s)))
                 )
                 .Select(x => x.Id)
@@ -145,24 +152,9 @@
 
                 await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
                 {
-                    // The first page starts at offset 0 and leaves it at 60 afterwards, so a
-                    // following LoadMore asks for regions 60 to 119.
-                    _currentOffset = 0;
-
-                    // A null SelectedIsActive is sent to the cache as false.
-                    var regions =
-                        await _regionCacheService.GetRegionsWithActive(_selectedIsActive ?? false, _currentLimit,
-                            _currentOffset);
-                    _currentOffset += _currentLimit;
-                    var cities = await InitCities(regions);
-
-                    var cityItemsSource = new CityCollection(cities, CityComparer.Instance);
-                    // A fresh collection replaces ItemsSource, dropping any pages loaded earlier.
-                    ItemsSource = new RegionCollection(regions, RegionComparer.Instance, cityItemsSource);
-
-                    // Example: 60 regions returned means more may exist; 45 means this was the
-                    // last page.
-                    _canLoadMore = regions.Count >= _currentLimit;
+                    // A plain listing without search text. A null SelectedIsActive is sent to the
+                    // cache as false.
+                    await LoadPage(false, null, _selectedIsActive ?? false, 0);
                 });
 
                 // Releasing here lets a waiting Search or LoadMore proceed.
@@ -180,6 +172,38 @@
             var cities = await _cityCacheService.GetCitiesForRegions(regionIds);
 
             return cities;
+        }
+
+        /// <summary>
+        /// Fetches one page of regions with their cities and shows it: offset 0 replaces
+        /// ItemsSource, any later offset merges into it. Call it only while holding _blocker.
+        /// </summary>
+        private async Task LoadPage(bool isSearch, string query, bool isActive, int offset)
+        {
+            IEnumerable<RegionEntity> page;
+
+            if (isSearch)
+                page = await _regionCacheService.SearchRegions(query, isActive, _currentLimit, offset);
+            else
+                page = await _regionCacheService.GetRegionsWithActive(isActive, _currentLimit, offset);
+
+            var regions = page.ToList();
+            var cities = await InitCities(regions);
+            var cityItemsSource = new CityCollection(cities, CityComparer.Instance);
+
+            // Stored only after both fetches succeeded, so a failed load leaves the shown list and
+            // its next page as they were.
+            _isSearch = isSearch;
+            _appliedQuery = query;
+            _appliedIsActive = isActive;
+            _currentOffset = offset + _currentLimit;
+            // Example: 60 regions returned means more may exist; 45 means this was the last page.
+            _canLoadMore = regions.Count >= _currentLimit;
+
+            if (offset == 0)
+                ItemsSource = new RegionCollection(regions, RegionComparer.Instance, cityItemsSource);
+            else
+                ItemsSource.HandleRange(regions, cityItemsSource);
         }
 
         #endregion
@@ -273,25 +297,9 @@
                             return;
                         }
 
-                        IEnumerable<RegionEntity> regions;
-
-                        if (_isSearch)
-                            regions = await _regionCacheService.SearchRegions(SearchText, _selectedIsActive ?? false, _currentLimit,
-                                _currentOffset);
-                        else
-                            regions =
-                                await _regionCacheService.GetRegionsWithActive(_selectedIsActive ?? false, _currentLimit,
-                                    _currentOffset);
-                        _currentOffset += _currentLimit;
-                        var cities = await InitCities(regions);
-
-                        var cityItemsSource = new CityCollection(cities, CityComparer.Instance);
-                        // Unlike Initialize and Search, this merges the new page and its cities
-                        // into the existing collection.
-                        ItemsSource.HandleRange(regions, cityItemsSource);
-
-                        // Uses the page just fetched: a full page of 60 keeps paging open.
-                        _canLoadMore = regions.Count() >= _currentLimit;
+                        // Continues the loaded list with its own text and filter, whatever has been
+                        // typed or selected since.
+                        await LoadPage(_isSearch, _appliedQuery, _appliedIsActive, _currentOffset);
                     });
 
                     IsMoreLoading = false;
@@ -323,14 +331,11 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Both flags are set before the semaphore wait,
-        /// and the query argument, not SearchText, is what goes to the cache.
+        /// async void, so callers cannot await it. The query argument, not SearchText, is what goes
+        /// to the cache, and LoadMore keeps using it once the search has succeeded.
         /// </summary>
         public async void Search(string query)
         {
-            this._isSearch = true;
-            _canLoadMore = true;
-
             await _blocker.WaitAsync().ConfigureAwait(false);
 
             IsLoading = true;
@@ -338,16 +343,7 @@
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 // A search always restarts paging from the first page of results.
-                _currentOffset = 0;
-
-                var regions = await _regionCacheService.SearchRegions(query, _selectedIsActive ?? false, _currentLimit, _currentOffset);
-                _currentOffset += _currentLimit;
-                var cities = await InitCities(regions);
-
-                var cityItemsSource = new CityCollection(cities, CityComparer.Instance);
-                 // Replaces ItemsSource like Initialize does, so earlier pages are discarded.
-                 this.ItemsSource = new RegionCollection(regions, RegionComparer.Instance, cityItemsSource);
-                 this._canLoadMore = regions.Count() >= _currentLimit;
+                await LoadPage(true, query, _selectedIsActive ?? false, 0);
             });
 
             IsLoading = false;
